The tab class does the same small jobs in more than one way, which makes it harder to follow than it should be. Its construction is split between the constructor and a separate init step. Along the way the size is built with a height that is known to be zero and then patched. The tab's rectangle is rebuilt in two places, and painting repeats the fill logic for the gradient and solid cases. This should be tidied so each piece is stated once. Sizing, hit testing and drawing must behave exactly as they do now.

Today the constructor sets the active flag, owner form and id, copies the caption, and then calls MeasureString(Text). MeasureString creates a throwaway AutoSize label, reads its width and returns a Size whose height is the current Height property. At that moment Height is still zero, so the returned Size is only half meaningful. The constructor then assigns m_Parent and calls Init, which overwrites the height with the parent's TabHeight and sets BackColor from TabColor. The code carries two comments that exist only to explain this ordering: one says the height is zero here, the other says Init must run after m_Parent is assigned. When code needs comments to defend its own sequencing, the sequencing is the thing to fix.

The cause is that MeasureString does two jobs. It measures text, and it also pretends to build the final size. The only value it really contributes is the caption width. If it returns just that width as an int, the constructor can state the final size in one expression: the width plus PADDING_SIZE, and parent.TabHeight as the height. With m_Parent assigned before that line, Init has nothing left to do. It is private and called from one place, so folding its two assignments into the constructor removes it without touching any caller. I rename the helper MeasureTextWidth so the name says what it returns. It is private too, so nothing outside depends on the old name.

I considered keeping Init and just moving the parent assignment earlier. That would still leave MeasureString returning a Size with a throwaway height, and the width and height would still be set in two steps. Building the Size once is the simpler shape. I also wrap the label in a using block instead of calling Dispose by hand. The label is still disposed right after its width is read, and the code no longer needs a temporary local to carry the width past the Dispose call.

The PADDING_SIZE summary says the padding is added in MeasureString. After the change the padding is added in the constructor, so that summary has to change with it. The example in the measuring comment also needs adjusting: a 50-pixel caption still yields a 60-pixel tab, but the padding is now applied by the constructor. I reword both comments so they stay true.

HitTest and Draws both start with new Rectangle(Location, Size). That duplication is small but it is the tab's geometry, and it belongs in one place. A private Bounds property that builds the rectangle from m_Location and m_Size gives both methods the same source. I keep it private on purpose. Callers already work with Location, Width and OwnerForm, and exposing a new public member is not part of this tidy-up. HitTest becomes a single Contains call, and the existing comment about inclusive left and top edges and exclusive right and bottom edges still applies unchanged.

In Draws, the gradient and solid branches each open a using block, create a brush and call g.FillRectangle(aBrush, rc). The only real difference is which brush is made. I pull brush creation into a private static helper. It returns a LinearGradientBrush built from Color.FromArgb(70, color) to the full color at 90 degrees when useGradient is true, and a SolidBrush otherwise. Draws then has one using block and one FillRectangle call. Both concrete types derive from Brush, so disposing through a Brush reference in the using statement releases them the same way. The gradient comment moves into the helper, where the alpha and angle are now written.

Example values show nothing moves. Take a tab whose label measures 50 pixels and a parent with TabHeight 22 and some TabColor. Today MeasureString returns Size(60, 0) and Init then sets the height to 22, giving 60×22. With the new code the constructor builds Size(50 + 10, 22) directly, which is the same 60×22. BackColor still comes from TabColor. Placed at Location (0, 3), Bounds is (0, 3, 60, 22), exactly what the two inline constructions gave. HitTest((0, 3)) is true and HitTest((60, 10)) is false in both versions. An inactive tab drawn with a gradient still gets a brush from FromArgb(70, Transparent) to Transparent.

On edge cases: a null form still throws when form.Text is read, at the same point as before. A null parent still throws on its first dereference, only slightly earlier, inside the constructor instead of inside Init. In both versions construction fails with the same exception type. A zero-sized tab would make LinearGradientBrush throw just as it does now, because the same constructor is called with the same rectangle. The edge lines and the caption drawing below the fill are untouched and keep working from rc, which still holds the tab's rectangle.

Callers are unaffected. MdiManager constructs tabs with new TabForm(form, nFormRunning, true, this), sets Location, reads Width to advance its start position, and calls HitTest, Draws and SetFormActive. TabFormCollection sets IsActive and reads FormId. None of those signatures or results change. A test worth writing would construct a tab against a parent with a known TabHeight and TabColor, then check that Height equals TabHeight and Width equals the measured caption width plus 10. It should also check that HitTest accepts the top-left corner and rejects a point on the right edge. Drawing into a bitmap with useGradient on and off and comparing pixels against the current output would pin down that painting is unchanged.

@@ -14,7 +14,7 @@
     public class TabForm
     {
         /// <summary>
-        /// Extra pixels added to the measured caption width in MeasureString.
+        /// Extra pixels added to the measured caption width when the constructor sizes the tab.
         /// </summary>
         private const int PADDING_SIZE = 10;
 
@@ -32,19 +32,12 @@
             m_IsActive = active;
             m_OwnerForm = form;
             m_FormId = formId;
+            m_Parent = parent;
             Text = form.Text;
-            // Height is still zero here, so this sets only the width; Init fills in the height
-            // afterwards.
-            Size = MeasureString(Text);
-            m_Parent = parent;
-            // Init dereferences m_Parent, so it must run after the assignment above.
-            Init();
-        }
-
-        private void Init()
-        {
-            Height = m_Parent.TabHeight;
-            BackColor = m_Parent.TabColor;
+            // The width follows the caption, while the height and color come from the parent
+            // manager.
+            Size = new Size(MeasureTextWidth(Text) + PADDING_SIZE, parent.TabHeight);
+            BackColor = parent.TabColor;
         }
 
         public Point Location
@@ -70,6 +63,14 @@
         {
             get { return m_Size.Width; }
             set { m_Size.Width = value; }
+        }
+
+        /// <summary>
+        /// The tab's rectangle, built from Location and Size.
+        /// </summary>
+        private Rectangle Bounds
+        {
+            get { return new Rectangle(m_Location, m_Size); }
         }
 
         public string Text
@@ -113,23 +114,22 @@
             set { m_FormId = value; }
         }
 
-        private Size MeasureString(string text)
+        private int MeasureTextWidth(string text)
         {
-            // A throwaway AutoSize label supplies the caption's pixel width, so a 50-pixel caption
-            // yields a tab 60 pixels wide.
-            Label label = new Label();
-            label.Text = text;
-            label.AutoSize = true;
-            int width = label.Width;
-            label.Dispose();
-            return new Size(width + PADDING_SIZE, Height);
+            // A throwaway AutoSize label supplies the caption's pixel width; the constructor adds
+            // PADDING_SIZE, so a 50-pixel caption yields a tab 60 pixels wide.
+            using (Label label = new Label())
+            {
+                label.Text = text;
+                label.AutoSize = true;
+                return label.Width;
+            }
         }
 
         public bool HitTest(Point pt)
         {
-            Rectangle rc = new Rectangle(Location, Size);
             // Contains includes the left and top edges but excludes the right and bottom ones.
-            return rc.Contains(pt);
+            return Bounds.Contains(pt);
         }
 
         public void SetFormActive()
@@ -143,26 +143,12 @@
 
         public void Draws(Graphics g, bool useGradient)
         {
-            Rectangle rc = new Rectangle(Location, Size);
+            Rectangle rc = Bounds;
             // Inactive tabs are filled with Color.Transparent, so the background shows through.
             Color activeTabColor = (IsActive) ? m_BackColor : Color.Transparent;
-            if (useGradient)
+            using (Brush aBrush = CreateFillBrush(rc, activeTabColor, useGradient))
             {
-                // At 90 degrees the gradient runs top to bottom, from alpha 70 of 255 to the full
-                // color. For an inactive tab, this runs from translucent white to fully
-                // transparent.
-                Color alphaColor = Color.FromArgb(70, activeTabColor);
-                using (LinearGradientBrush aBrush = new LinearGradientBrush(rc, alphaColor, activeTabColor, 90, true))
-                {
-                    g.FillRectangle(aBrush, rc);
-                }
-            }
-            else
-            {
-                using (SolidBrush aBrush = new SolidBrush(activeTabColor))
-                {
-                    g.FillRectangle(aBrush, rc);
-                }
+                g.FillRectangle(aBrush, rc);
             }
 
             if (IsActive)
@@ -188,5 +174,18 @@
                 g.DrawString(Text, SystemInformation.MenuFont, SystemBrushes.Desktop, rc, stringFormat);
             }
         }
+
+        private static Brush CreateFillBrush(Rectangle rc, Color color, bool useGradient)
+        {
+            if (useGradient)
+            {
+                // At 90 degrees the gradient runs top to bottom, from alpha 70 of 255 to the full
+                // color. For an inactive tab, this runs from translucent white to fully
+                // transparent.
+                Color alphaColor = Color.FromArgb(70, color);
+                return new LinearGradientBrush(rc, alphaColor, color, 90, true);
+            }
+            return new SolidBrush(color);
+        }
     }
 }
